When a database call fails, the exception tells us the message, the error type and, once it has been wrapped, the connection type, but never which statement was running. Anyone catching the exception in a log handler or a test has to guess which query or procedure broke, and often the same error type can come from many statements. The exception should be able to carry the command text that was executing. It should be set either when the exception is built or later by the data layer, and readable by callers. Existing throws and catches must behave exactly as they do now.

The exception class today holds two pieces of context beyond the base message and inner exception: dbeError, filled by the three-argument constructor and defaulting to DBError.Unknown, and dbtConnectionType, which stays null until the internal SetConnectionType is called. Both are exposed through read-only properties, Error and ConnectionType. Nothing records the SQL text or procedure name that was being executed. For a data access layer that is the most useful piece of diagnosis, and right now it can only go into the message string, where callers cannot get it back out reliably.

I want a third piece of context with the same shape as the existing two: a protected field so subclasses such as DBQueryException and DBConnectException can reach it, a public read-only property named CommandText for callers, and two ways to fill it. A constructor is the natural place when the code that throws already knows the statement. An internal setter mirrors SetConnectionType for the case where a generic wrapper, probably the same path in DBCommon that fills in the connection type, learns the statement only after the exception exists.

I considered putting the statement into Message instead, by formatting it into the text at construction. That would change the message text every existing throw produces once any caller starts using it, and it mixes data that may be long, such as a full batch, into something meant for humans. A separate property leaves Message exactly as the caller wrote it. I also considered a single optional parameter on the existing three-argument constructor, but that would change a public signature that subclasses chain to. A new four-argument overload keeps every current constructor call binding where it binds today. The one-argument throws in DBCommon, DBMySql and DBOdbc and the two-argument wrapping path all stay untouched. No existing call uses four arguments, so overload resolution does not become ambiguous.

The new constructor chains to the three-argument one with this(Message, Ex, Error). That keeps the rule that setting dbeError lives in one place, and then stores the command text. I normalise null and empty to null so the property has only two states, "unknown" (null) and a real statement. Callers then need one null check rather than two. I do not trim or truncate the text. The exception should report what was executed, not a tidied version of it.

The internal setter needs a decision about overwriting. An exception can pass through more than one layer, and each layer might try to attach what it thinks was running. The innermost layer, closest to the failing call, knows the statement best. An outer wrapper that only knows a higher-level operation should not replace it. So SetCommandText only writes when the field is still null. SetConnectionType overwrites unconditionally, but the connection type is the same at every layer, so the two methods differ for a reason. I will say so in a comment on the setter, because a future reader will otherwise expect the two to match.

For an example, take the existing throw new DBException("Unknown command type"). Today Error is DBError.Unknown and ConnectionType is null. After the change those are the same, and CommandText is also null, because nothing set it. Now take new DBException("Query failed", inner, someError, "SELECT * FROM d4"). Error is someError and CommandText is "SELECT * FROM d4". If a wrapper then calls SetCommandText("EXEC refresh_all"), CommandText stays "SELECT * FROM d4". If the constructor had been given an empty string instead, CommandText would start as null, and that later SetCommandText call would set it to "EXEC refresh_all".

Edge cases are few. A null or empty argument to either entry point leaves the property null, and with the setter it keeps the door open for a later, better value. Whitespace-only text is stored as given. Treating it as unknown would be guessing at intent, and it is not something a real command would hold. Subclasses get the protected field dbsCommandText, named in the same prefix style as dbtConnectionType and dbeError, so DBQueryException can fill it from its own constructor without going through the internal setter.

Nothing else in this class has to change. The Error and ConnectionType getters keep their behaviour and their comments stay true. The class summary should mention that the exception can carry the statement, since that is now part of what the type is for. Serialization is not addressed here, because the class does not handle its existing fields that way either, and adding it for one field only would be inconsistent.

Tests should pin down a few things. The existing Assert.Throws<DBException> on ExecuteAutoUpdate still passes, and its caught exception has a null CommandText. An exception built with the four-argument constructor reports both the given Error and the given text. An empty string passed to the constructor reads back as null. A second SetCommandText does not replace a value that is already set. Because the setter is internal, that last test probably needs the test assembly to have internal access, or it can go through whatever DBCommon path ends up calling it; that still has to be checked.

Wiring DBCommon or the provider classes to actually pass the statement is a separate step. This change gives them a place to put it and callers a stable way to read it, without altering any text, default or exception type anyone relies on today.

@@ -4,7 +4,8 @@
 namespace DataBase
 {
     /// <summary>
-    /// A general purpose Exception class to handle Database exceptions.
+    /// A general purpose Exception class to handle Database exceptions. Besides the error type and
+    /// connection type it can carry the command text that was executing when the failure occurred.
     /// </summary>
     public class DBException : DbException
 	{
@@ -16,6 +17,10 @@
         /// Protected variable to contain the error type.
         /// </summary>
 		protected DBError dbeError = DBError.Unknown;
+        /// <summary>
+        /// Protected variable to contain the command text that was executing, or null if unknown.
+        /// </summary>
+		protected string dbsCommandText;
 
         /// <summary>
         /// Constructor to allow for inner exceptions.
@@ -27,6 +32,19 @@
 			: base(Message, Ex)
 		{
 			dbeError = Error;
+		}
+
+        /// <summary>
+        /// Constructor to record the command text that was executing when the error occurred.
+        /// </summary>
+        /// <param name="Message">The message text of the exception.</param>
+        /// <param name="Ex">The exception being wrapped in the new one.</param>
+        /// <param name="Error">The error type of this exception.</param>
+        /// <param name="CommandText">The statement or procedure name being executed; null or empty if unknown.</param>
+		public DBException(string Message, Exception Ex, DBError Error, string CommandText)
+			: this(Message, Ex, Error)
+		{
+			dbsCommandText = string.IsNullOrEmpty(CommandText) ? null : CommandText;
 		}
 
         /// <summary>
@@ -62,6 +80,18 @@
 		}
 
         /// <summary>
+        /// Internal function to record the command text that was executing when the exception occurred.
+        /// </summary>
+        /// <param name="CommandText">The statement or procedure name being executed.</param>
+		internal void SetCommandText(string CommandText)
+		{
+			// Unlike the connection type, keep the first value recorded: the layer closest to the
+			// failing call knows the statement best, and outer wrappers should not replace it.
+			if (dbsCommandText == null)
+				dbsCommandText = string.IsNullOrEmpty(CommandText) ? null : CommandText;
+		}
+
+        /// <summary>
         /// Property containing the error type that caused the exception.
         /// </summary>
 		public DBError Error
@@ -86,5 +116,17 @@
 				return dbtConnectionType;
 			}
         }
+
+        /// <summary>
+        /// Property containing the command text that was executing when the exception was thrown.
+        /// </summary>
+		public string CommandText
+		{
+			get
+			{
+				// Null unless supplied to the constructor or recorded through SetCommandText.
+				return dbsCommandText;
+			}
+        }
     }
 }
